When two people have the same archive open for editing, whoever saves last silently wipes out the other's subject, kind and body, and neither is told. A save should not go through if someone else has saved the archive since this session last loaded or saved it; it should report no updated row, leaving their text intact. Saving repeatedly without interference must keep working, as must saves for archives this session has not opened. The page script also needs a page method, `changed(id)`, returning JSON with `changed` and, when true, `by` and `time`, so it can explain a refused save.

The update branch of `save` picks its row with two conditions only: the `Id`, and the write rule built by `ArchiveRule`. Neither says anything about which state of the row the user was looking at when they began to type. The whole body is written back each time, along with subject and kind, so a save based on an old copy replaces everything that was stored after that copy was taken.

The `Censor` flag looks as if it should help, but it does not. `load` sets it to 1 when it is still false and then returns subject, body and kind. Someone who opens the archive while the flag is already set gets the same three values and no hint that another person is in there. `save` does not consult the flag either. Turning it into a hard lock is the obvious alternative, and I decide against it: the flag does not say who set it, so I could not tell my own lock from another user's, and a browser closed without a call to `unlock` would leave the archive blocked.

What the row does carry is `SendTime`, which every save sets to `getdate()`. That makes it a usable marker of the last save with no new column. If I remember the value the session last saw and require it to be unchanged in the WHERE text of the update, the database decides in a single statement whether the save is still valid. Reading the row first and comparing in C# would leave a gap between check and write, so the condition belongs in the statement itself.

The marker has to travel from `load` to `save` somehow. Handing it to the browser and taking it back would be the purest form, but it adds an argument to `save`, and a page method call that names only today's four arguments must keep working. `save` already reads `userData` from the session, so I keep the marker there too, one entry per archive id. The cost is that two tabs in one session share an entry, so one user can still overwrite themselves across tabs. I accept that, because the loss that matters is between people.

Take archive 7, with a `SendTime` of 2024-03-05 09:00:00.000, opened by two users who both have write access through the kind. The first saves the body "abc" at 10:00:00.003, then the second saves "xyz". Under the present lines the second update still matches on id and rule, so the body becomes "xyz", `BodySize` is 3 and "abc" is gone. Under the new lines the second update also demands '2024-03-05 09:00:00.000', while the row now gives '2024-03-05 10:00:00.003'. Nothing matches, "abc" stays, and the caller gets what `Lib.UPD` gives for an update without a match, most likely 0.

The opposite risk is refusing a user's own second save, since each save moves `SendTime` itself. After a successful update I therefore read the new value back and store it. A colleague could save in the tiny interval before that read, and adopting their time would hide their work from the next check. Because `save` writes the current user into `Addresser`, I ask for that sender in the read-back; if another user has come in between, no row is found, the old marker stays, and the next save is refused as it should be.

The comparison needs care with formats. I compare text on both sides: `CONVERT` with style 121 cut to 23 characters in SQL, and `yyyy-MM-dd HH:mm:ss.fff` with the invariant culture in C#. That avoids date literals whose reading depends on the server's language, and it compares down to the millisecond. A row without a send time becomes an empty string on both sides through `ISNULL` and the `DBNull` check, so it can still be saved. If the column is coarser than I assume, the check only becomes less sharp; the type still has to be checked.

When the session holds no marker for an id, the extra condition is empty and the update text is the same as now. That covers a script that saves straight to a known id without loading first. The insert branch needs nothing, as a new archive has no earlier state to protect. `unlock` does not touch the marker, so a page that clears the flag and then goes on saving remains protected.

A refused save yields the same number as one the write rule rejects, and I would rather not invent a special code that the page script may take for success. Instead `changed` answers the question separately. It reads the row under the read rule, returns the same error text as `load` when there is none, and otherwise says whether the send time differs from the marker, with the sender's name and the time if it does. For archive 7 the second user gets true, the first user's name and 2024-03-05 10:00:00.003. The page script still has to be taught to call it.

A test should use two sessions for different users with write access to one kind. Both load, the first saves, the second saves and gets no updated row, and a fresh load still shows the first body. `changed` should then be true for the second session and false for the first. After loading again, the second session's save should succeed. One session saving twice in a row should succeed both times, and so should a save to an existing id without a prior load.

@@ -1,7 +1,9 @@
 /*
- * Backs an archive editing page whose client script calls three static page methods. save inserts
+ * Backs an archive editing page and offers its client script four static page methods. save inserts
  * or updates an archive's subject, kind and body; load returns one archive as JSON and sets its
- * Censor flag; unlock clears that flag. Every statement is built as SQL text, with values
+ * Censor flag; unlock clears that flag; changed tells whether someone saved the archive meanwhile.
+ * The session keeps the SendTime it last saw of each archive, and save updates nothing once the
+ * row has moved past it. Every statement is built as SQL text, with values
  * quote-doubled by SqlText. Access is limited by ArchiveRule, which repeats the sender,
  * kind-manager or rule-list test used by the download handler. The hidden kind field is seeded
  * from the query string on first load.
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenlaTia.App.OA.Archive
 {
@@ -33,6 +36,18 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        // Prefix of the session keys that hold, per archive id, the SendTime this session last saw.
+        private const string StampKey = "ArchiveStamp_";
+
+        /// <summary>
+        /// SendTime of a row as text, in the form of SQL's CONVERT style 121 cut to milliseconds;
+        /// a missing time becomes an empty string.
+        /// </summary>
+        private static string Stamp(DataRow row)
+        {
+            return row["SendTime"] == DBNull.Value ? "" : Convert.ToDateTime(row["SendTime"]).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -59,17 +74,31 @@
             }
             else
             {
-                // An update matches only rows the user may write to. The sender and send time are
-                // reset to the current user and the current time on every save.
-                return Lib.UPD("RenlaTia_Archive", 
-                "Subject = '" + SqlText(subject) + "',Kind = '" + SqlText(kind) + "',Body = '" + SqlText(body) + "',BodySize = " + body.Length + ",Addresser = '" + SqlText(userData["user"].ToString()) + "',AddresserText = '" + SqlText(userData["name"].ToString()) + "',SendTime = getdate()", "Id = '" + SqlText(id) + "' AND " + ArchiveRule("RenlaTia_ArchiveKind.RuleWrite"));
+                // An update matches only rows the user may write to, and only while SendTime is still
+                // the one this session last saw; an archive it never saw is not checked. The sender
+                // and send time are reset to the current user and the current time on every save.
+                string seen = (string)HttpContext.Current.Session[StampKey + id];
+                string stampRule = seen == null ? "" : " AND ISNULL(CONVERT(varchar(23),SendTime,121),'') = '" + SqlText(seen) + "'";
+                int result = Lib.UPD("RenlaTia_Archive", 
+                "Subject = '" + SqlText(subject) + "',Kind = '" + SqlText(kind) + "',Body = '" + SqlText(body) + "',BodySize = " + body.Length + ",Addresser = '" + SqlText(userData["user"].ToString()) + "',AddresserText = '" + SqlText(userData["name"].ToString()) + "',SendTime = getdate()", "Id = '" + SqlText(id) + "' AND " + ArchiveRule("RenlaTia_ArchiveKind.RuleWrite") + stampRule);
+                if (result > 0)
+                {
+                    // Take over the new SendTime so that the next save passes. If another user has
+                    // saved since, the sender no longer matches and the old time stays.
+                    DataRow row = Lib.GetFields("RenlaTia_Archive", "SendTime", "Id = '" + SqlText(id) + "' AND Addresser = '" + SqlText(userData["user"].ToString()) + "'");
+                    if (row != null)
+                    {
+                        HttpContext.Current.Session[StampKey + id] = Stamp(row);
+                    }
+                }
+                return result;
             }
         }
 
         [System.Web.Services.WebMethod]
         public static string load(string id)
         {
-            DataRow row = Lib.GetFields("RenlaTia_Archive", "Subject,Body,Kind,Censor", "Id = '" + SqlText(id) + "' AND " + ArchiveRule("RenlaTia_ArchiveKind.RuleRead"));
+            DataRow row = Lib.GetFields("RenlaTia_Archive", "Subject,Body,Kind,Censor,SendTime", "Id = '" + SqlText(id) + "' AND " + ArchiveRule("RenlaTia_ArchiveKind.RuleRead"));
             if (row == null)
             {
                 return "{\"error\":\"该信息不存在可能被删除！\"}";
@@ -80,6 +109,8 @@
             {
                 Lib.UPD("RenlaTia_Archive", "Censor = 1", "Id = '" + SqlText(id) + "'");
             }
+            // save compares against this time to notice a save made by someone else.
+            HttpContext.Current.Session[StampKey + id] = Stamp(row);
             return "{\"subject\":\"" + Web.Lib.FmtJson(row["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(row["Body"].ToString()) + "\",\"kind\":\"" + Web.Lib.FmtJson(row["Kind"].ToString()) + "\"}";
         }
 
@@ -90,5 +121,23 @@
             // Lib.UPD's result.
             return Lib.UPD("RenlaTia_Archive", "Censor = 0", "Id = '" + SqlText(id) + "' AND " + ArchiveRule("RenlaTia_ArchiveKind.RuleRead"));
         }
+
+        [System.Web.Services.WebMethod]
+        public static string changed(string id)
+        {
+            // Lets the page explain a save that updated nothing. An archive this session never saw
+            // counts as unchanged, since save does not check it either.
+            DataRow row = Lib.GetFields("RenlaTia_Archive", "AddresserText,SendTime", "Id = '" + SqlText(id) + "' AND " + ArchiveRule("RenlaTia_ArchiveKind.RuleRead"));
+            if (row == null)
+            {
+                return "{\"error\":\"该信息不存在可能被删除！\"}";
+            }
+            string seen = (string)HttpContext.Current.Session[StampKey + id];
+            if (seen == null || seen == Stamp(row))
+            {
+                return "{\"changed\":false}";
+            }
+            return "{\"changed\":true,\"by\":\"" + Web.Lib.FmtJson(row["AddresserText"].ToString()) + "\",\"time\":\"" + Stamp(row) + "\"}";
+        }
     }
 }
